The guest main menu cards stop dead at both ends: after the last card there is nothing more to scroll to, and nothing sits before the first. We want a menu to be able to opt in to looping round its cards in either direction, opening on the first card with others on both sides. Taps must still report which card was chosen, and a card must look the same each time it comes round, including its image spacing, which today can carry over from the post-office card. Menus that don't opt in keep their current ends.

The adapter is already halfway to a looping menu. `GetItemViewType` takes its index as `position % cards.Count()`, and its comment explains that with 5 cards position 7 would read card 2. But `ItemCount` is simply `cards.Count()`, so RecyclerView never asks for position 7. The wrap has no effect, and the user meets a hard stop after the last card and before the first.

What is missing is a way to offer more positions than there are cards, and a way for the screen to open away from the edge. RecyclerView positions start at 0, so a larger count alone only lets the user go round forwards. To have cards on both sides of the first one, the list has to begin somewhere in the middle, on a position that maps back to card 0.

I make looping an optional last constructor argument that defaults to false. Code that constructs the adapter with three arguments still compiles and still gets one slot per card. A settable property would also work, but changing it after the view is attached alters the item count without a notify call, which RecyclerView does not tolerate well. Fixing the choice at construction avoids that.

For the size I repeat the list 1000 times rather than returning `int.MaxValue`. With a whole number of laps the last slot is always the last card, and the halfway point is always a lap boundary, so no rounding is needed to find the start. With 5 cards `ItemCount` goes from 5 to 5000 and `StartPosition` is 2500, which wraps to card 0. One swipe back is 2499, card 4, and three swipes forward is 2503, card 3. There are still real ends, but they are 500 laps away from the start in each direction, which nobody reaches by hand in a menu.

The adapter does not scroll itself. It has no reference to the RecyclerView in these lines, and holding one just to set a position gives it a job the screen already owns. So it exposes `StartPosition`, and the screen that opts in scrolls there after attaching the adapter. The value depends on the number of cards, so it needs to be read again after the list is replaced, and its comment says so. Without looping it is 0, so a screen can use it unconditionally.

A list with a single card should not loop. Showing the same card a thousand times looks like a fault, not a carousel. `IsLooping` therefore requires more than one card as well as the flag, and it is worked out from the current list each time instead of being stored. If a list of one is later swapped for a list of five, looping takes effect on its own. An empty list gives a count of 0 with or without the flag, as it does today.

Taps are where a larger count would do harm if nothing else changed. All three click handlers pass `BindingAdapterPosition` straight to `RowClicked`. With a looping menu of 5 cards, a tap on the fourth card of the opening lap would report 2503. The listener probably treats that number as an index into the cards, or as a row number it knows, so it must receive 3. I translate the position inside the adapter, because the number of laps is the adapter's private business.

That gives one rule to share between the view type, the binding and the clicks, so I put it in `GetCardIndex`. It returns a position below the card count untouched and takes the remainder only beyond that. The distinction matters for the clicks: a holder that is no longer bound reports -1, and `-1 % 1` is 0 in C#, so a bare remainder would turn "no position" into the first card of a one-card menu. With the comparison first, -1 stays -1 and the listener gets what it gets now. Positions 0 to 4 in a five-card menu also come back unchanged.

Looping also brings out a recycling weakness in the binding. When the image is `local_post_office_access`, the code sets the top margin of the image to 0 and nothing ever sets it back. If that holder is reused for another card, the new image inherits the zero margin. Suppose the layout gives the image a margin of 24 pixels: under the present lines a later card in the same holder shows 0, while a fresh holder shows 24. In a short list that is rarely reached, but in a looping one holders are reused all the time and the same card would shift between laps.

To restore the margin I need the value the layout started with. The holder class seems the natural place for it, but that is another file, and two layouts share the one-image holder, so a single remembered number could be wrong for one of them. I keep a small dictionary keyed by `ItemViewType`, which is the layout resource ID here. It is filled the first time any holder of that type is bound, before the margin is touched, so it always records the inflated value even if the post-office card happens to come first. After that every bind sets either 0 or the recorded margin. Images that do not sit in a LinearLayout are still left alone.

This margin correction applies to menus that do not loop as well, since they can reuse holders too. It only alters a card that would otherwise have kept the post-office spacing, so I see no reason to tie it to the flag.

Tests should pin the numbers: five cards without the flag give a count of 5 and a start of 0; with the flag, 5000 and 2500; one card with the flag gives 1 and 0. View types at 2500 and 2504 should equal those at 0 and 4. A tap on a holder at 2503 should report 3, and one at -1 should report -1. Finally, binding one holder to the post-office card and then to another should bring back the layout's own top margin.

@@ -38,24 +38,60 @@
     GuestMainMenuActivity activity;
     private IGuestMainMenu iGuestMainMenuHome;
 
-    public GuestMenuHorizontalCardViewAdapter(List<OnboardingModel> cards, GuestMainMenuActivity activity, IGuestMainMenu iGuestMainMenuHome)
+    /// <summary>
+    /// How many times a looping menu repeats the card list.
+    /// </summary>
+    private const int LoopLaps = 1000;
+
+    private readonly bool loopCards;
+
+    /// <summary>
+    /// The top margin each layout gives its image, keyed by view type, so that a recycled holder
+    /// can get it back after showing the post-office card.
+    /// </summary>
+    private readonly Dictionary<int, int> imageTopMargins = new Dictionary<int, int>();
+
+    /// <summary>
+    /// With loopCards set, the cards repeat in both directions around StartPosition. The screen
+    /// has to scroll to StartPosition itself.
+    /// </summary>
+    public GuestMenuHorizontalCardViewAdapter(List<OnboardingModel> cards, GuestMainMenuActivity activity, IGuestMainMenu iGuestMainMenuHome, bool loopCards = false)
     {
         this.cards             = cards;
         this.activity          = activity;
         this.iGuestMainMenuHome = iGuestMainMenuHome;
-    }
-
-    /// <summary>
-    /// The card count. Every bound position maps one-to-one onto a card, with no extra or repeated
-    /// slots.
-    /// </summary>
-    public override int ItemCount => cards.Count();
+        this.loopCards         = loopCards;
+    }
+
+    /// <summary>
+    /// The card count, or the card count times LoopLaps when the menu loops.
+    /// </summary>
+    public override int ItemCount => IsLooping ? cards.Count * LoopLaps : cards.Count();
+
+    /// <summary>
+    /// The position to open the menu on. It always shows the first card, and in a looping menu it
+    /// lies halfway through the laps. It depends on the card count, so read it again after
+    /// UpdateList.
+    /// </summary>
+    public int StartPosition => IsLooping ? cards.Count * (LoopLaps / 2) : 0;
+
+    // A single card is never repeated, even when looping was asked for.
+    private bool IsLooping => loopCards && cards.Count > 1;
+
+    /// <summary>
+    /// Maps an adapter position onto an index in the card list. Positions below the card count,
+    /// including RecyclerView.NoPosition, are returned unchanged.
+    /// </summary>
+    private int GetCardIndex(int position)
+    {
+        return position < cards.Count ? position : position % cards.Count;
+    }
 
     public override int GetItemViewType(int position)
     {
         // The index wraps by the card count, so with 5 cards position 7 would read card 2.
-        // Positions below ItemCount map to themselves.
-        int count = position % cards.Count();
+        // Positions on the first lap map to themselves; later laps exist only in a looping menu.
+        int count = GetCardIndex(position);
         // If the wrapped index falls outside the list, the adapter logs an analytics event and
         // falls back to the one-list layout instead of indexing the list.
         if (count < 0 || count >= cards.Count)
@@ -104,10 +140,11 @@
             GuestCardLayoutOneViewHolder layoutOneHolder = new GuestCardLayoutOneViewHolder(v);
             // The handler is attached once per holder. It reads BindingAdapterPosition and the
             // title text at click time, so a recycled holder reports the card it currently shows.
+            // The listener gets the card's index, whichever lap of a looping menu was tapped.
             // If no listener was given, the click does nothing.
             layoutOneHolder.LinearLayout.Click += (s, e) =>
             {
-                iGuestMainMenuHome?.RowClicked(layoutOneHolder.BindingAdapterPosition, layoutOneHolder.Title.Text);
+                iGuestMainMenuHome?.RowClicked(GetCardIndex(layoutOneHolder.BindingAdapterPosition), layoutOneHolder.Title.Text);
             };
             return layoutOneHolder;
         }
@@ -117,7 +154,7 @@
             GuestCardLayoutOneViewHolder layoutOneHolder = new GuestCardLayoutOneViewHolder(v);
             layoutOneHolder.LinearLayout.Click += (s, e) =>
             {
-                iGuestMainMenuHome?.RowClicked(layoutOneHolder.BindingAdapterPosition, layoutOneHolder.Title.Text);
+                iGuestMainMenuHome?.RowClicked(GetCardIndex(layoutOneHolder.BindingAdapterPosition), layoutOneHolder.Title.Text);
             };
             return layoutOneHolder;
         }
@@ -126,14 +163,14 @@
         GuestCardLayoutTwoViewHolder layoutTwoHolder = new GuestCardLayoutTwoViewHolder(v2);
         layoutTwoHolder.LinearLayout.Click += (s, e) =>
         {
-            iGuestMainMenuHome?.RowClicked(layoutTwoHolder.BindingAdapterPosition, layoutTwoHolder.Title.Text);
+            iGuestMainMenuHome?.RowClicked(GetCardIndex(layoutTwoHolder.BindingAdapterPosition), layoutTwoHolder.Title.Text);
         };
         return layoutTwoHolder;
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
     {
-        int count = position % cards.Count();
+        int count = GetCardIndex(position);
         OnboardingModel onboardingItem = cards[count];
 
         if (holder is GuestCardLayoutOneViewHolder holderView)
@@ -144,15 +181,21 @@
             holderView.Title.TextFormatted = Html.FromHtml(onboardingItem.Title, FromHtmlOptions.ModeLegacy);
             holderView.ImageView.SetImageResource(onboardingItem.Image);
 
-            // The post-office image is pulled up by clearing its top margin. This works only when
-            // the image sits in a LinearLayout; otherwise the margin is left alone.
-            if (onboardingItem.Image == Resource.Drawable.local_post_office_access)
-            {
-                if (holderView.ImageView.LayoutParameters is LinearLayout.LayoutParams layoutParams)
+            // The post-office image is pulled up by clearing its top margin; every other image gets
+            // the margin from its layout, since the holder may have shown the post-office card
+            // before. This works only when the image sits in a LinearLayout; otherwise the margin is
+            // left alone.
+            if (holderView.ImageView.LayoutParameters is LinearLayout.LayoutParams layoutParams)
+            {
+                // The first bind of a view type always sees the margin as it was inflated.
+                if (!imageTopMargins.TryGetValue(holder.ItemViewType, out int layoutTopMargin))
                 {
-                    layoutParams.TopMargin = 0;
-                    holderView.ImageView.LayoutParameters = layoutParams;
+                    layoutTopMargin = layoutParams.TopMargin;
+                    imageTopMargins[holder.ItemViewType] = layoutTopMargin;
                 }
+                bool isPostOfficeImage = onboardingItem.Image == Resource.Drawable.local_post_office_access;
+                layoutParams.TopMargin = isPostOfficeImage ? 0 : layoutTopMargin;
+                holderView.ImageView.LayoutParameters = layoutParams;
             }
 
             holderView.Title.RemoveBasicStyle();
